Objects that adapt to the screen only reconsider its shape at a few moments, such as starting, restarting or regaining focus. Rotating a device or resizing the window mid-run leaves them laid out for the old shape. Even when the new shape is noticed, a widened object stays wide and a lowered one stays low once the screen no longer calls for it. Adapted objects should follow the screen while the scene runs and return to their starting size and height when appropriate. A height that another script has given an object must be left alone.

The present adaptation treats the screen ratio as something to be read once. AdjustForScreenSize computes it only while adaptationCalculated is false, stores it in a static field, and hands the stored number to every later caller. The flag is cleared in OnDisable and in OnApplicationFocus, so those two events decide when the real screen is looked at again. Update has no part in it: it begins by checking GameControl.instance. A rotation or a resize that brings neither event therefore goes unnoticed.

Clearing the flag more often would not be enough, because adaptation only works in one direction. The height lines write initialPosition.y multiplied by the ratio difference, and the width lines write initialScale.x multiplied by a capped factor. Both start from the initial values, so they do not compound, but nothing in them takes an earlier write back. When the ratio no longer calls for a write, the last one simply stays on the transform.

Take an "AI" object with an initial x scale of 1 on a 2520 by 1080 screen. The ratio is about 2.333, just over the 2.311 mentioned in the comment, so the scale becomes 1.3125. Now the window shrinks to 1920 by 1080 and regains focus. Today the ratio is recomputed as about 1.778, which calls for no widening, and the scale stays at 1.3125. With the new behaviour the same resize brings it back to 1, and it does so without waiting for focus.

The height has the same fault. On a 1080 by 1920 screen, an adapted object starting at y = -4 with factor 1 goes to about -12.6. Turned to 1920 by 1080, it stays at -12.6 under the present lines even after the ratio is read afresh. It should return to -4, and after the change it does.

My approach is to undo and then apply. Before each adaptation I take back whatever the previous one did, so the existing calculation always begins from the starting layout. The formulas, the thresholds and the 1.5 cap can then stay exactly as they are. The alternative is to give each ratio range its own restoring code, but that spreads the same knowledge over several branches and makes it easy to miss the step from a very wide screen straight to a tall one.

Undoing needs a small memory. For the width, a boolean is enough: if this instance has been widened, the initial scale goes back, and otherwise the scale is not touched. I do not want to write the initial scale unconditionally, because on an ordinary 16:9 screen the adaptation leaves scale alone, and some other script may well be animating it. For the height I remember the y value that adaptation last assigned.

That remembered height also settles who owns the vertical position. The present test asks only whether the current y is below zero, and then assigns a value derived from the initial y. If another script has moved an adapted object to y = -1 on the tall screen above, regaining focus throws it to about -12.6. The new condition requires the object still to be at its starting height after the undo step, so -1 stays -1. This matters more once adaptation can run in the middle of play, since a jump there would be in plain sight.

The program does combine this component with others that probably move things about: columns are built with ScrollingObject alongside Column, and ground pieces with RepeatingBackground. Whether those objects carry one of the two adapting tags still has to be checked. The ownership rule is safe either way, because horizontal movement does not affect it and the current x is kept when a height is written or restored.

Comparing heights exactly would be fragile, since the value passes through a transform and a physics body. I allow a difference below 0.01 units, which is small next to any deliberate placement at the scale of these examples. A script that happens to place an object within that distance of the adapted height would be treated as not having moved it, and I accept that.

To notice changes, each instance compares the current ratio with the last one it saw, at the top of Update. That has to come before the GameControl check, because the layout depends on the screen and not on whether a game is running. The work in an ordinary frame is one division and three comparisons. Keeping the static value would require a shared way to tell every instance that it had changed, which is more machinery than the saved division deserves. A ratio held per instance also means that no object can consume the change before the others have seen it.

Once the ratio belongs to the instance, the invalidation flag has no purpose, and neither does OnDisable, which does nothing but clear it. An instance that was disabled during a resize catches up on its first Update after being enabled. I keep the focus handler, because it also reapplies the settings if the public factor or the enable switch has changed in the meantime. It uses the last ratio seen, and the next Update deals with a newer one. The comment in the restart path about a cleared cache becomes false and needs rewording.

Two edge cases share one guard. A focus message could arrive before Start has recorded the initial scale and position, in which case adapting would work from zero vectors. A minimised window could also probably report a zero dimension, and dividing by that ratio would send the height to infinity. The last seen ratio starts at -1 and is set only from Start onwards, from a usable size, so adaptation does nothing while it is not positive. A temporary zero size later on leaves the last good ratio in place.

The enable switch keeps its meaning. With it off, the ratio is still recorded but nothing is moved or scaled. Turning it on later does not cause an immediate adaptation; that waits for a ratio change, a restart or a focus event. Turning it off does not undo an adaptation already made. I leave that alone, since the need here is about the screen changing and not about switching the feature at run time.

Tests should pin down both round trips, 1.3125 back to 1 and -12.6 back to -4, driven only by a changed screen size and an Update with no focus event. A change from a tall ratio to a very wide one should restore the height and widen an "AI" object in the same pass. Another case should place an object at y = -1 after adaptation and confirm that neither a resize nor regained focus moves it vertically. Repeated focus at an unchanged ratio should leave the layout as it was, and focus before Start should leave the transform untouched.

@@ -3,8 +3,8 @@
  * game over or reset, and restores its starting scale and position on OnGameRestart. Objects
  * tagged "AI" or "zhangai" also adapt to the aspect ratio. Below 16:9, a position under y = 0 is
  * scaled down by the ratio difference. Above 1.3 times 16:9, "AI" objects are widened up to 1.5
- * times. The screen ratio is cached in static fields shared by every instance and recomputed after
- * any instance is disabled or regains focus.
+ * times. Every instance checks the screen ratio each frame; when it changes, the earlier adaptation
+ * is undone and the one for the new ratio applied. A height set by another script is left alone.
  */
 using UnityEngine;
 
@@ -20,17 +20,17 @@
     private Vector3 initialScale;                 // 初始缩放
     private Vector3 initialPosition;              // 初始位置
     
-    // 静态缓存变量，避免每个实例都计算屏幕比例
-    private static float cachedScreenRatio = -1f;
+    private float lastScreenRatio = -1f;          // 最近一次看到的屏幕宽高比，-1表示尚未读取
     /// <summary>
     /// About 1.778, the reference ratio that the adaptation compares against.
     /// </summary>
     private static float cachedTargetRatio = 1920f / 1080f; // 16:9
     /// <summary>
-    /// Static, so the first instance to adapt fixes the cached ratio for all others until the flag
-    /// is cleared.
-    /// </summary>
-    private static bool adaptationCalculated = false;
+    /// The y that adaptation last gave this object, or the initial y while it is not lowered.
+    /// </summary>
+    private float adaptedHeight;
+    private bool isWidened = false;               // 横向缩放是否已被适配加宽
+    private const float heightTolerance = 0.01f;  // 判断高度是否相同的误差
     
     /// <summary>
     /// 初始化滚动对象
@@ -50,10 +50,8 @@
         SetScrollSpeed();
         
         // 应用屏幕适配
-        if (enableScreenAdaptation)
-        {
-            AdjustForScreenSize();
-        }
+        adaptedHeight = initialPosition.y;
+        FollowScreenRatio();
     }
 
     /// <summary>
@@ -67,6 +65,9 @@
     /// </summary>
     void Update()
     {
+        // 屏幕比例变化时重新适配，与游戏状态无关
+        FollowScreenRatio();
+        
         // 检查游戏控制实例是否存在
         if (GameControl.instance == null)
         {
@@ -123,22 +124,69 @@
     /// </summary>
     private void AdjustForScreenSize()
     {
-        // 计算当前屏幕宽高比，使用缓存值
-        float screenRatio;
-        if (!adaptationCalculated)
-        {
-            // Computed once and reused until OnDisable or OnApplicationFocus clears the flag.
-            cachedScreenRatio = (float)Screen.width / Screen.height;
-            adaptationCalculated = true;
-        }
-        screenRatio = cachedScreenRatio;
+        // No ratio is known before Start has run or until the screen has a usable size.
+        if (lastScreenRatio <= 0f)
+        {
+            return;
+        }
         
         // 只处理特定类型的物体
         if (gameObject.CompareTag("AI") || gameObject.CompareTag("zhangai"))
         {
             // Objects with other tags keep their size and position.
-            ApplyScreenAdaptation(screenRatio);
-        }
+            UndoScreenAdaptation();
+            ApplyScreenAdaptation(lastScreenRatio);
+        }
+    }
+    
+    /// <summary>
+    /// 检查屏幕宽高比，变化时重新适配
+    /// </summary>
+    private void FollowScreenRatio()
+    {
+        // A screen without a usable size keeps the last ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        
+        float screenRatio = (float)Screen.width / Screen.height;
+        if (screenRatio == lastScreenRatio)
+        {
+            return;
+        }
+        
+        lastScreenRatio = screenRatio;
+        if (enableScreenAdaptation)
+        {
+            AdjustForScreenSize();
+        }
+    }
+    
+    /// <summary>
+    /// 撤销上一次适配，恢复初始缩放和高度
+    /// </summary>
+    private void UndoScreenAdaptation()
+    {
+        if (isWidened)
+        {
+            transform.localScale = initialScale;
+            isWidened = false;
+        }
+        
+        // An object found at another height was placed there by another script and stays there.
+        if (adaptedHeight != initialPosition.y && IsAtHeight(adaptedHeight))
+        {
+            Vector3 restoredPosition = transform.position;
+            restoredPosition.y = initialPosition.y;
+            transform.position = restoredPosition;
+        }
+        adaptedHeight = initialPosition.y;
+    }
+    
+    private bool IsAtHeight(float height)
+    {
+        return Mathf.Abs(transform.position.y - height) < heightTolerance;
     }
     
     /// <summary>
@@ -153,14 +201,15 @@
             float heightRatio = cachedTargetRatio / screenRatio;
             
             // 调整地面位置使其贴在底部
-            if (transform.position.y < 0f)
+            if (initialPosition.y < 0f && IsAtHeight(initialPosition.y))
             {
                 // Example: a 9:16 screen has ratio 0.5625, so heightRatio is about 3.16. An
-                // initial y of -4 with factor 1 becomes about -12.6. Only objects currently below
-                // y = 0 are moved.
+                // initial y of -4 with factor 1 becomes about -12.6. Only objects that start below
+                // y = 0 and are still at their initial height are moved.
+                adaptedHeight = initialPosition.y * heightRatio * positionAdjustFactor;
                 Vector3 newPosition = new Vector3(
                     transform.position.x,
-                    initialPosition.y * heightRatio * positionAdjustFactor,
+                    adaptedHeight,
                     initialPosition.z
                 );
                 transform.position = newPosition;
@@ -177,6 +226,7 @@
                 // Example: 21:9 (about 2.333) exceeds 1.778 × 1.3 (about 2.311). That gives
                 // widthRatio 1.3125, which multiplies the x scale; the 1.5 cap is reached at a
                 // ratio of about 2.667.
+                isWidened = true;
                 transform.localScale = new Vector3(
                     initialScale.x * Mathf.Min(widthRatio, 1.5f),
                     initialScale.y,
@@ -215,27 +265,18 @@
         // 重新应用屏幕适配
         if (enableScreenAdaptation)
         {
-            // Reuses the cached ratio unless another event has cleared it.
+            // Uses the ratio last seen; Update follows any newer one.
             AdjustForScreenSize();
         }
     }
 
-    // 游戏对象禁用时重置适配缓存
-    private void OnDisable()
-    {
-        // 标记需要重新计算适配
-        adaptationCalculated = false;
-    }
-    
     // 游戏对象获得焦点时重新适配
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Clearing the cache makes this instance read the screen size again. Because adaptation
+        // Reapplies the ratio last seen; Update follows any newer one. Because adaptation
         // works from the initial values, regaining focus repeatedly does not stack changes.
         if (hasFocus)
         {
-            // 重新计算屏幕适配
-            adaptationCalculated = false;
             if (enableScreenAdaptation)
             {
                 AdjustForScreenSize();
